The altar does not always pay for what actually lies on it. The offering is checked when the flash starts and never again, so loot taken back during the fade to white still earns the reward. Loot with several colliders is counted once per collider, and loot that vanishes inside the trigger can stay counted. Surplus offerings also wait until something else enters. One flash should convert every complete offering present when the screen is fully white, each stack counted once, and pay nothing if none is left. Altars that require nothing keep paying once per flash.

The exchange has two moments that matter: the decision to start, taken in CompareOfferedItems, and the swap, taken in OfferedItemsAreCompleted once the fade to white has been awaited. Only the first looks at quantities. The swap calls ReturnItemsToExchange and RemoveItemsFromAltar with no condition, so whatever was true at the start is assumed to be true at the white screen. Nothing in these lines holds the loot in place in between.

That gap makes the reward free. Suppose the altar needs 5 of one item and a single stack of 5 is dropped. The count is 5, the comparison 5 < 5 is false, and the coroutine starts. If the player takes the stack back while the screen is fading, OnTriggerExit removes it from listOfLootRandomInstantiate, yet the rewards still spawn, with nothing left to consume. Under the new lines the altar is counted again at the white screen, the answer is 0, and neither method runs.

The count has a second weakness at its source. OnTriggerEnter fires for each collider, and the loot is found with GetComponentInParent, so two colliders on one object lead to two Add calls for the same LootRandomInstantiate. The sum in CompareOfferedItems then reads currentStackable twice. A stack of 3 looks like 6 and satisfies a requirement of 5. I do not know from here whether any loot prefab is built that way, but the code clearly permits it.

My first thought is to guard the Add with a Contains check, but that only fixes half of it. When one of two colliders leaves the trigger, OnTriggerExit removes the only entry although the other collider is still inside, and the loot is then ignored while it visibly lies on the altar. The exit side has to know whether anything of the loot is left inside, so I remember which colliders have entered for each loot.

I prefer a HashSet of colliders to a plain counter. Unity does not send an exit message when an object is deactivated or destroyed inside a trigger, so a counter drifts: an object switched off and on again in place enters twice and exits once, and never returns to zero. With a set, the same collider entering again changes nothing, and a single exit for it is enough. In the two-collider case the stack of 3 now counts as 3, and 3 / 5 gives 0 offerings.

The same missing exit message explains the stale entries. Loot picked up from inside the altar probably goes away by being destroyed or returned to a pool, and then nothing takes it out of the list. I therefore drop loot that no longer exists or is inactive in the hierarchy each time the altar is counted. Doing it at that point, and not in an Update loop, keeps the cost where the answer is needed, and no total can be computed from a list that has not been cleaned.

For the surplus, the present yes-or-no check throws away useful information. With a requirement of 5 and a stack of 10 it passes once, one set of rewards spawns, and the remaining 5 wait until another collider enters. Counting how many whole offerings fit gives 10 / 5 = 2, so the rewards spawn twice and the quantity to consume is 5 * 2 = 10. The smallest quotient over all required names decides: 10 of one item and 7 of another, each needing 5, make one offering, because 7 / 5 is 1 in integer division.

An alternative is to call CompareOfferedItems again after the swap and let a second flash handle the rest. I reject it for two reasons. A player who drops a large stack would sit through one white screen per offering, and an altar that requires nothing would pass its own check forever and flash without end. Settling everything in a single swap avoids both.

That empty case needs care in the counting too. Today the foreach over an empty requiredItemsOnAltars finds nothing to object to, so the exchange starts. A minimum over no values has no natural answer, and starting from int.MaxValue without a correction would make the reward loop run practically forever. CountCompleteOfferings therefore returns 1 when no requirement limits it, which keeps one set of rewards per flash for such an altar.

A required quantity of 0 is a near relative. The present comparison accepts it, since no sum is below 0, but a division would throw. I skip any entry below 1 before dividing, so it neither blocks an exchange nor limits the number of offerings. If every entry is like that, the result is again 1, the same as for an altar with no entries.

The recount also works in the player's favour. Loot dropped while the fade is running does not start a second exchange because of exchangeInProgress, but it does land in the list, so it is included when the white screen arrives. The flag is still released right after the swap, before the whiteScreenPause wait, so loot that enters later is checked on its own entry as it is now. No drop falls between the two moments.

The number of offerings is computed once and passed to both methods, which keeps payment and consumption tied to the same figure. The rewards still spawn before the loot is consumed, as today. RemoveItemsFromAltar only needs a larger starting foundRemainingQuantity; the loop below it probably already spreads a need over several stacks, since that is what the remaining quantity is for. Emptied loot also loses its remembered colliders just before RemoveLootFromGround, so that a pooled object can come back with a clean slate.

The changed methods are private, so no other class calls them directly. The visible differences are in play: several sets of rewards can appear at the same spawnedEchangedItemLocation after one flash, and a flash may end with nothing exchanged if the offering was withdrawn. I accept the second, because the flash has already begun by then and fading back is the least surprising end.

A play mode test should pin down five situations for an altar needing 5. A stack of 10 gives two sets of rewards and leaves nothing; stacks of 3 and 4 give one set and leave 2 in total. A stack of 5 removed before the white screen gives no reward. Loot with two colliders and a stack of 3 starts no exchange, and it stays counted when only one of its colliders leaves. Finally, an altar with no required items pays exactly once for one entry.

@@ -46,6 +46,12 @@
 	private AudioClip flashAudioClip;
 
 	private bool exchangeInProgress;
+
+	/// <summary>
+	/// Colliders of each loot currently inside the trigger. A loot made of several colliders enters
+	/// and exits once per collider, yet it lies on the altar only once.
+	/// </summary>
+	private readonly Dictionary<LootRandomInstantiate, HashSet<Collider>> collidersOnAltar = new Dictionary<LootRandomInstantiate, HashSet<Collider>>();
 	
 	
 	/// <summary>
@@ -62,7 +68,19 @@
 		LootRandomInstantiate currentLoot = other.GetComponentInParent<LootRandomInstantiate>();
 		if (currentLoot)
 		{
-			listOfLootRandomInstantiate.Add(currentLoot);
+			if (!collidersOnAltar.TryGetValue(currentLoot, out HashSet<Collider> lootColliders))
+			{
+				lootColliders = new HashSet<Collider>();
+				collidersOnAltar.Add(currentLoot, lootColliders);
+			}
+
+			lootColliders.Add(other);
+
+			// The stack is listed once, whatever the number of its colliders.
+			if (!listOfLootRandomInstantiate.Contains(currentLoot))
+			{
+				listOfLootRandomInstantiate.Add(currentLoot);
+			}
 		}
 
 		// Checked on every entry, even for colliders without loot; ignored while an exchange is
@@ -75,37 +93,86 @@
 		LootRandomInstantiate currentLoot = other.GetComponentInParent<LootRandomInstantiate>();
 		if (currentLoot)
 		{
+			if (collidersOnAltar.TryGetValue(currentLoot, out HashSet<Collider> lootColliders))
+			{
+				lootColliders.Remove(other);
+
+				// Another collider of the same loot is still inside, so the loot is still offered.
+				if (lootColliders.Count > 0)
+				{
+					return;
+				}
+
+				collidersOnAltar.Remove(currentLoot);
+			}
+
 			listOfLootRandomInstantiate.Remove(currentLoot);
 		}
 	}
 
 	/// <summary>
-	/// Check if all the items are in the trigger. We download a dictionary to avoid duplicated items
+	/// Start an exchange as soon as the altar holds at least one complete offering.
 	/// </summary>
 	private void CompareOfferedItems()
 	{
-		if (exchangeInProgress)
+		if (exchangeInProgress || CountCompleteOfferings() < 1)
 		{
 			return;
 		}
 
+		exchangeInProgress = true;
+		StartCoroutine(OfferedItemsAreCompleted());
+	}
+
+	/// <summary>
+	/// How many times the whole set of required items can be taken from the altar right now.
+	/// </summary>
+	private int CountCompleteOfferings()
+	{
+		ForgetLootGoneFromAltar();
+
+		int completeOfferings = int.MaxValue;
+
 		foreach (KeyValuePair<string, int> itemToFind in requiredItemsOnAltars)
 		{
+			// A quantity of zero is always satisfied and does not limit the number of offerings.
+			if (itemToFind.Value < 1)
+			{
+				continue;
+			}
+
 			// Quantities are summed across all stacks with the same name, so a stack of 2 and a
 			// stack of 3 satisfy a requirement of 5.
 			int count = listOfLootRandomInstantiate.Where(x => x.ResourceItemAssigned.itemName == itemToFind.Key).Sum(x => x.ResourceItemAssigned.currentStackable);
-			if (count < itemToFind.Value)
-			{
-				return;
-			}
-		}
-
-		exchangeInProgress = true;
-		StartCoroutine(OfferedItemsAreCompleted());
-	}
-
-	/// <summary>
-	/// All the items are in the trigger. We remove them from the altar and add the required items.
+			completeOfferings = Mathf.Min(completeOfferings, count / itemToFind.Value);
+		}
+
+		// Nothing limits an altar without requirements: it gives its rewards once per flash.
+		return completeOfferings == int.MaxValue ? 1 : completeOfferings;
+	}
+
+	/// <summary>
+	/// Loot destroyed or deactivated inside the trigger never raises OnTriggerExit, so it is dropped
+	/// here before the altar is counted.
+	/// </summary>
+	private void ForgetLootGoneFromAltar()
+	{
+		listOfLootRandomInstantiate.RemoveAll(x => !IsStillInScene(x));
+
+		List<LootRandomInstantiate> goneLoot = collidersOnAltar.Keys.Where(x => !IsStillInScene(x)).ToList();
+		for (int i = 0; i < goneLoot.Count; i++)
+		{
+			collidersOnAltar.Remove(goneLoot[i]);
+		}
+	}
+
+	private static bool IsStillInScene(LootRandomInstantiate loot)
+	{
+		return loot && loot.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Play the flash and, behind it, swap every complete offering still on the altar for its rewards.
 	/// </summary>
 	private IEnumerator OfferedItemsAreCompleted()
 	{
@@ -119,9 +186,15 @@
 		yield return StartCoroutine(FadeManager.Instance.StartCustomFadeOut(Color.white, false, fadeToWhiteSpeed));
 
 		// Rewards spawn and offerings are consumed while the screen is fully white, so the swap is
-		// never seen.
-		ReturnItemsToExchange();
-		RemoveItemsFromAltar();
+		// never seen. The altar is counted again because loot can be taken back or added during
+		// the fade; without a complete offering left, nothing is swapped.
+		int completeOfferings = CountCompleteOfferings();
+		if (completeOfferings > 0)
+		{
+			ReturnItemsToExchange(completeOfferings);
+			RemoveItemsFromAltar(completeOfferings);
+		}
+
 		exchangeInProgress = false;
 		
 		yield return new WaitForSeconds(whiteScreenPause);
@@ -133,11 +206,11 @@
 	/// <summary>
 	/// The items that are not enough (in quantity) will be removed and replaced by the foundRemainingQuantity. Basically, we fill from left (index 0) to right (last index)
 	/// </summary>
-	private void RemoveItemsFromAltar()
+	private void RemoveItemsFromAltar(int completeOfferings)
 	{
 		foreach (KeyValuePair<string, int> itemToFind in requiredItemsOnAltars)
 		{
-			int foundRemainingQuantity = itemToFind.Value;
+			int foundRemainingQuantity = itemToFind.Value * completeOfferings;
 
 			for (int i = 0; i < listOfLootRandomInstantiate.Count; i++)
 			{
@@ -168,18 +241,22 @@
 		
 		for (int i = 0; i < itemsInUse.Count; i++)
 		{ 
+			collidersOnAltar.Remove(itemsInUse[i]);
 			itemsInUse[i].GetComponent<LootGrab>().RemoveLootFromGround();
 		}
 	}
 
 	/// <summary>
-	/// Based on the defined items in the SO, we spawn the reward items
-	/// </summary>
-	private void ReturnItemsToExchange()
-	{
-		for (int i = 0; i < receivedItems.Count; i++)
-		{
-			LootSpawn.SpawnItem(receivedItems[i], spawnedEchangedItemLocation.position, out List<string> itemsId, null);
+	/// Based on the defined items in the SO, we spawn the reward items once per complete offering
+	/// </summary>
+	private void ReturnItemsToExchange(int completeOfferings)
+	{
+		for (int offering = 0; offering < completeOfferings; offering++)
+		{
+			for (int i = 0; i < receivedItems.Count; i++)
+			{
+				LootSpawn.SpawnItem(receivedItems[i], spawnedEchangedItemLocation.position, out List<string> itemsId, null);
+			}
 		}
 	}
 
